While the client starts, the poller step shows one fixed progress text for the whole wait, even when the poller is busy starting up. A timeout only traces "Failed", so nobody can tell a missing system status from a poller that never became ready. The wait can also report failure although the client is finally allowed to start. Please make the progress text say what is being waited for and, while waiting on the poller, roughly how long it has taken. The trace should name the part that timed out, and a poller that becomes ready at the last check should count as ready. Keep the time limits.

The step has two waits behind one condition. WaitForValidSystemStatus gets 40000 ms, and only if it succeeds does WaitForPollerServicePausedOrStarted get 60000 ms. Before both, the step signals "Venter på poller status" once, and the next text on success is "OK". Someone watching the loader therefore reads the same line whether the service has sent no valid status at all, or has sent one and the poller is still not ready.

The second wait hides a third situation. Its loop asks IsStartingProgressing before it touches the counter, so while startup is in progress the counter stands still and the wait may run well past its nominal limit. That looks deliberate, since the comment above the method explains it, and I want to keep it. But it is exactly the case where a static text is least helpful: a long, healthy startup looks the same as a hang.

The failure side loses the same information. Both waits fall into one else branch, which traces "Failed" through DebugInfo.GetMethodInfo. The condition knows which half was false, but the result is collapsed to a single bool before anyone can record it. For whoever reads the trace later, a missing system status and a poller that never gets ready probably call for quite different investigations.

While reading the loop I also see that its result is not quite the question it asks. The loop ends when IsClientAllowedToStart becomes true or when the ticks run out, yet the return value looks only at the counter. With 60000 ms the limit is 240. If the client is refused on 240 checks, each followed by a sleep, and allowed on the next one, the loop leaves with waitTime at 240, and 240 < 240 is false. The poller is ready and the step treats it as a timeout.

There is a longer variant of the same mistake. Suppose all 240 ticks are used up and the poller then begins its startup at the following check. The loop keeps running because startup is in progress, the counter stays at 240, and when the client is finally allowed to start the method still returns false. A trace that names a timeout must not be wrong in that way, so I settle this together with the reporting.

My plan is to put the two waits in a method of their own, WaitForPoller, which returns null when the client may start and otherwise a short reason. WaitForValidPollerStatus then branches on that reason and adds it to the trace after "Failed: ". I consider an enum for the outcome, but the only consumer is one trace call, and an enum would need a second method to turn it back into text. I also leave the GetMethodInfo call where it is with its other arguments, because the 2 is probably a stack depth that would point elsewhere if the call moved.

For the poller loop I make the exits explicit. The while condition asks only whether the client may start, so falling out of it always means true. Inside, if no startup is in progress and the counter has reached the limit, the method returns false. Using waitTime++ >= limit keeps the same count: 240 sleeps without startup are allowed, and the following refused check ends the wait. Time in startup still leaves the counter alone, because the && stops before the increment.

Progress needs a separate counter, since waitTime deliberately ignores startup. totalTicks grows on every pass, and multiplied by the 250 ms interval it gives the approximate time spent in the poller wait. I signal when the startup state changes and otherwise every 40 passes, which is 10 seconds. Signalling on every pass would be four calls a second for no benefit; I do not know for certain whether SignalNewProgress replaces the current text or starts a new row, so a modest rate is the safer choice. It still has to be checked in the loader window that a long startup looks tidy.

The loop method has to stop being static, because SignalNewProgress is called on the step itself. That is harmless: the method is private, and the loader sequence factory only creates the step with a parameterless constructor, which remains as it is. The texts stay Danish literals like the existing ones, while the trace reason is English to go with "Failed". The numbers 40000, 60000 and 250 become constants so that the reasons quote the same limits the waits use.

Take a poller that is in startup for the first 100 checks of the second wait and is then allowed. Under the present lines the user sees "Venter på poller status" and, some 25 seconds later, "OK". Under the new lines the texts are "Venter på systemstatus", "Poller starter op", "Poller starter op (10 sek.)", "Poller starter op (20 sek.)" and "OK". The result is true both ways, since waitTime is still 0 at the end.

Take instead a poller that is never in startup and never ready. The present loop ends with waitTime at 241 and returns false, and the trace says "Failed". The new loop returns false on the same check, after showing "Venter på poller status" first plain and then with 10 through 50 seconds, and the trace carries "Failed: poller not ready within 60 s, startup time not counted". If the first wait fails, the reason is "no valid system status within 40 s" and the poller wait is skipped, as the short-circuiting && does now.

Some details are visible from outside. The first text changes to "Venter på systemstatus", because that is what the step is really waiting for then. During the first second of the poller wait the elapsed part is left out, since "(0 sek.)" says nothing. The elapsed time covers the poller wait as a whole and does not restart when startup begins or ends. And a poller that becomes ready at the last check now leads to "OK" instead of ERROR, which is the one change in outcome.

A test would need a way to feed a sequence of statuses to the service client, which probably does not exist yet. The cases worth pinning are readiness at the very first check, readiness right after the 240th sleep, startup that begins only once the ticks are spent and then completes, and a poller that never gets ready. The first three should end in success and the last in failure. A missing system status should give its own reason and never enter the poller loop.

@@ -4,7 +4,8 @@
  * subscribed around the wait and removed in a finally block. A valid system status is awaited for
  * up to 40 s, then the poller state is polled every 250 ms for up to 60 s. On timeout the step
  * fails only off the install PC; on the install PC it still returns Success after signaling ERROR
- * and tracing the error.
+ * and tracing the error. The progress text names the part being waited for, and the trace names
+ * the part that timed out.
  */
 using System.Threading;
 using Syvoto.SharedLibrary.Diagnostics;
@@ -22,6 +23,16 @@
 {
     public class WaitForValidPollerStatusStep : AELoadStepWithData<ULClientConfiguration>
     {
+        #region Constants
+
+        // All times are in milliseconds.
+        private const int SystemStatusTimeout = 40000;
+        private const int PollerTimeout = 60000;
+        private const int PollInterval = 250;
+        private const int ProgressInterval = 10000;
+
+        #endregion
+
         #region Methods
 
         protected override void Describe()
@@ -62,10 +73,8 @@
                 ULServiceClient.UniqueInstance.SubscribePingWindow(0);
                 ULServiceClient.UniqueInstance.SystemStatusUpdated += OnSystemInfoChanged;
 
-                SignalNewProgress("Venter på poller status");
-                // The && short-circuits, so the poller wait is skipped when no valid status
-                // arrives within 40 s.
-                if (WaitForValidSystemStatus(40000) && WaitForPollerServicePausedOrStarted(60000))
+                string failure = WaitForPoller();
+                if (failure == null)
                 {
                     SignalNewProgress("OK");
                     // The poller service is either paused or started.
@@ -79,7 +88,7 @@
                     }
                     SignalUpdate(UnilockResources.ERROR, true);
 
-                    SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Failed", false, 2));
+                    SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Failed: " + failure, false, 2));
                 }
             }
             finally
@@ -91,6 +100,37 @@
             return state;
         }
 
+        /// <summary>
+        /// Waits for a valid system status and then for the poller. The poller wait is skipped when
+        /// no valid status arrives in time.
+        /// </summary>
+        /// <returns>Null when the client may start, otherwise the reason for the trace.</returns>
+        private string WaitForPoller()
+        {
+            SignalNewProgress("Venter på systemstatus");
+            if (!WaitForValidSystemStatus(SystemStatusTimeout))
+            {
+                return string.Format("no valid system status within {0} s", SystemStatusTimeout / 1000);
+            }
+
+            if (!WaitForPollerServicePausedOrStarted(PollerTimeout))
+            {
+                return string.Format("poller not ready within {0} s, startup time not counted", PollerTimeout / 1000);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows what the poller wait is waiting for and how long it has lasted.
+        /// </summary>
+        private void SignalPollerProgress(bool isStarting, int elapsedSeconds)
+        {
+            string text = isStarting ? "Poller starter op" : "Venter på poller status";
+
+            SignalNewProgress(elapsedSeconds > 0 ? string.Format("{0} ({1} sek.)", text, elapsedSeconds) : text);
+        }
+
         private void OnSystemInfoChanged(SystemStatusInfo systemStatusInfo)
         {
             OnStepTimeUpdated();
@@ -98,23 +138,36 @@
 
         /// <summary>
         /// Keeps polling while the client may not start and either startup is in progress or ticks
-        /// remain. While IsStartingProgressing is true, the || skips the increment, so time in
+        /// remain. While IsStartingProgressing is true, the && skips the increment, so time in
         /// progress does not count and the loop can run past maxWaitTime. With 60000 ms the limit
-        /// is 240 ticks, and the result is true only if the loop ended before the counter reached
-        /// it.
+        /// is 240 ticks. The result is true whenever the client may start, even on the last check.
         /// </summary>
-        private static bool WaitForPollerServicePausedOrStarted(int maxWaitTime = 5000)
+        private bool WaitForPollerServicePausedOrStarted(int maxWaitTime = 5000)
         {
             int waitTime = 0;
+            int totalTicks = 0;
+            bool wasStarting = false;
             
             // Wait for the poller status to enter a valid state...
-            while (!ULServiceClient.UniqueInstance.SystemStatus.IsClientAllowedToStart() && (
-                    ULServiceClient.UniqueInstance.SystemStatus.IsStartingProgressing() || waitTime++ < (maxWaitTime / 250)))
+            while (!ULServiceClient.UniqueInstance.SystemStatus.IsClientAllowedToStart())
             {
-                Thread.Sleep(250);
+                bool isStarting = ULServiceClient.UniqueInstance.SystemStatus.IsStartingProgressing();
+                if (!isStarting && waitTime++ >= (maxWaitTime / PollInterval))
+                {
+                    return false;
+                }
+
+                if (isStarting != wasStarting || totalTicks % (ProgressInterval / PollInterval) == 0)
+                {
+                    SignalPollerProgress(isStarting, totalTicks * PollInterval / 1000);
+                }
+
+                wasStarting = isStarting;
+                totalTicks++;
+                Thread.Sleep(PollInterval);
             }
             
-            return (waitTime < (maxWaitTime / 250));
+            return true;
         }
 
         #endregion
